The review request never gives up on players who dismiss it without answering: each time they cancel, it comes back three visits later, forever. Stop the automatic request once it has gone unanswered a few times. An explicitly forced request should still open.

Today DispReviewDialog works like this for non-forced calls. It returns if PREF_REVIEW_DONE is set. Otherwise it counts and saves a visit, and it opens the dialog whenever the visit count is a multiple of REVIEW_INTERVAL. Only buttons "0" and "1" call ReviewAnswered. The "Cancel" case deliberately leaves the flag unset so the player is asked again. With an interval of 3, a player who always cancels sees the dialog on visits 3, 6, 9 and so on without end. That is the nagging I want to cap.

I am adding a second stored counter, saved under a new key, that records how many times the automatic path has actually opened the dialog. I also add a limit of 5. I put the limit check right after the PREF_REVIEW_DONE check. Once the limit is reached, the method returns before touching the visit count, so nothing more is written. The counter goes up only after the interval check passes, just before MUI.DialogSetup, and it is saved separately from the visit. I considered counting cancels inside ReviewInSwitch instead. Counting at display time is simpler, though. It also covers dialogs that close without reaching any case. An answer already stops the request through PREF_REVIEW_DONE, so counting answered showings does no harm.

Forced calls skip the whole non-forced block. They still open the dialog every time and do not raise the counter. Existing saved data keeps working: the visit and done keys are unchanged, and a missing new key reads as 0. The doc comment on REVIEW_INTERVAL says the request repeats "until it is answered", so it has to mention the new limit. The comment about the visit count being saved before the interval check stays true.

For example, take a player who cancels every time. Under the present lines, visit 18 opens the dialog for the sixth time. Under the new lines, visits 3 through 15 open it and bring the counter to 5, and at visit 18 the call returns early without even counting the visit. A test should check that the stored ask count stops at 5. It should also check that DispReviewDialog(true) still opens the dialog afterwards.

@@ -14,10 +14,17 @@
 {
 	const string PREF_REVIEW_DONE  = "ReviewAnswered";	// レビュー依頼に答えた
 	const string PREF_REVIEW_VISIT = "ReviewVisit";		// タイトルに来た回数
+	const string PREF_REVIEW_ASKED = "ReviewAsked";		// 自動で依頼を出した回数
 	/// <summary>
-	/// With 3, the dialog is asked for on visits 3, 6, 9 and so on until it is answered.
+	/// With 3, the dialog is asked for on visits 3, 6, 9 and so on until it is answered or has
+	/// been shown REVIEW_MAX_ASK times.
 	/// </summary>
 	const int    REVIEW_INTERVAL   = 3;					// この回数ごとに依頼する
+	/// <summary>
+	/// Once the automatic request has been shown this many times, visits no longer ask.
+	/// A forced call still opens the dialog and is not counted.
+	/// </summary>
+	const int    REVIEW_MAX_ASK    = 5;					// 答えがなくてもこの回数で聞くのをやめる
 
 	public static bool recordPlayVideo = false;			// 再生できる録画がある
 	public static SpriteAlignment faceCameraAlignment;
@@ -81,12 +88,17 @@
 		if (MUI.IsDialog) return;
 		if (!force) {
 			if (PlayerPrefs.GetInt(PREF_REVIEW_DONE, 0) != 0) return;
+			// After REVIEW_MAX_ASK showings the request stops, and visits are no longer counted.
+			int asked = PlayerPrefs.GetInt(PREF_REVIEW_ASKED, 0);
+			if (asked >= REVIEW_MAX_ASK) return;
 			int visit = PlayerPrefs.GetInt(PREF_REVIEW_VISIT, 0) + 1;
 			// The count is saved before the interval check, so every call that gets this far
 			// counts as a visit.
 			PlayerPrefs.SetInt(PREF_REVIEW_VISIT, visit);
 			PlayerPrefs.Save();
 			if (visit % REVIEW_INTERVAL != 0) return;
+			PlayerPrefs.SetInt(PREF_REVIEW_ASKED, asked + 1);
+			PlayerPrefs.Save();
 		}
 		// Button 0 is the localized "Yes" at the default width; button 1 is the localized "No",
 		// 120 wide, ending the row.
